When an offline map tile fails to load, nothing says which tile or which file was at fault. A malformed index entry or undecodable image data surfaces as a bare exception, a data file that ends too early is ignored, and a tile missing from the index just comes back as null. Please have each of these cases leave a message in the standard .NET trace output that names the tile, the zoom level and the file or folder involved, so that a bad offline package can be tracked down. Return values and exceptions must stay as they are.

The loader turns an index entry of the form x_y:offset;length into a slice of a .dat file and decodes that slice into a Bitmap. Four things can go wrong on the way, and none of them leaves any usable trace. The entry may not parse, the .dat file may hold fewer bytes than the entry promises, the bytes may not decode, or no entry may exist at all. Whoever then looks at a blank or failing map has no tile key and no file name to start from.

The parsing lines are the clearest case. For an entry cut off as 1_2:0, splitting on the semicolon gives an array with a single element, so values[1] throws IndexOutOfRangeException. For 1_2:0;abc, Convert.ToInt32 throws FormatException. Neither exception says which index file or which entry was being read. I want the same exception to reach the caller, but preceded by an error message that quotes the entry and gives idxFileName. Quoting the whole entry means I need no line counter, since anyone can search the file for that text.

The short read is worse because it is silent. The result of dataStream.Read is thrown away, so if the entry is 1_2:0;812 and the .dat file is only 500 bytes long, the buffer holds 500 real bytes followed by 312 zeros and goes on to the decoder as though it were complete. Depending on the image format, that probably gives either a partly drawn tile or a decoding failure. With the count kept in read, the same input produces a warning that 500 of 812 bytes were read at offset 0 in a file 500 bytes long. The file length belongs in the message because it tells a truncated package apart from an offset that points past the end.

I considered throwing on a short read, but that would take away tiles that decode acceptably today, and the request is about visibility. So the buffer is still passed on exactly as before, and only the warning is new. If decoding then fails as well, there are two messages for one tile, which I think is useful: the first explains the second.

A Bitmap built from a stream that holds no valid image throws ArgumentException, with a message that says nothing about the source. I catch only that type around the constructor, report the offset, length and dataFilePath, and rethrow with a plain throw so that the type and the stack trace survive. An entry with length 0 passes the short-read check, since 0 is not less than 0, and is then caught here. Opening the .dat file needs no such treatment, because a FileNotFoundException from File.OpenRead already carries the path.

The final return null covers two different situations: the zoom folder has no .idx files, or it has some and none lists the tile. Putting files.Length in the message separates them, since a count of 0 points at an incomplete package. Tiles outside the packaged area are probably an everyday event while a map is being panned, so this message is informational and not a warning, and a listener can filter it out by level.

For the output I use Trace from System.Diagnostics. It needs no new dependency and lets the application decide through its listeners where messages go. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked. GoogleTile casts the result of LoadImage straight to Bitmap, which keeps working because the signature, the null result and the returned object do not change.

A test can attach a listener and use a small temporary package. It should pin down that 1_2:0 still throws IndexOutOfRangeException and logs the entry, that a truncated .dat file logs both byte counts, that garbage bytes still throw ArgumentException after a message, that a missing tile returns null with the index file count, and that a healthy tile logs nothing.

@@ -2,9 +2,11 @@
  * Looks up one tile in the packed files that GMapOffLineDataMaker writes for each zoom level. Each
  * .idx line reads "x_y:offset;length" and points into the .dat file with the same base name.
  * LoadImage scans every .idx in the zoom folder line by line and decodes the first match into a
- * Bitmap. It returns null when no line names the tile.
+ * Bitmap. It returns null when no line names the tile. Misses, bad index entries, short reads and
+ * undecodable image data are reported through Trace; exceptions still reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -38,13 +40,29 @@
                         {
                             string dataFileName = Path.GetFileNameWithoutExtension(idxFileName);
                             string dataFilePath = path + "\\" + zoom.ToString() + "\\" + dataFileName + ".dat";
-                            string[] values = line.Split(':')[1].Split(';');
-                            int offset = Convert.ToInt32(values[0]);
-                            int length = Convert.ToInt32(values[1]);
+                            int offset;
+                            int length;
+                            try
+                            {
+                                string[] values = line.Split(':')[1].Split(';');
+                                offset = Convert.ToInt32(values[0]);
+                                length = Convert.ToInt32(values[1]);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Offline tile {0} at zoom {1}: bad index entry \"{2}\" in {3}: {4}",
+                                    xy, zoom, line, idxFileName, ex.Message);
+                                throw;
+                            }
                             FileStream dataStream = File.OpenRead(dataFilePath);
                             byte[] bts = new byte[length];
                             dataStream.Seek(offset, SeekOrigin.Begin);
-                            dataStream.Read(bts, 0, length);
+                            int read = dataStream.Read(bts, 0, length);
+                            if (read < length)
+                            {
+                                Trace.TraceWarning("Offline tile {0} at zoom {1}: read {2} of {3} bytes at offset {4} in {5} ({6} bytes long)",
+                                    xy, zoom, read, length, offset, dataFilePath, dataStream.Length);
+                            }
                             dataStream.Close();
                             MemoryStream ms = new MemoryStream();
                             // The writer is built with leaveOpen true, so closing it below keeps
@@ -54,13 +72,26 @@
                             bw.Write(bts);
                             bw.Flush();
                             ms.Position = 0;
-                            Bitmap bm = new Bitmap(ms);
+                            Bitmap bm;
+                            try
+                            {
+                                bm = new Bitmap(ms);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                Trace.TraceError("Offline tile {0} at zoom {1}: cannot decode {2} bytes at offset {3} in {4}: {5}",
+                                    xy, zoom, length, offset, dataFilePath, ex.Message);
+                                throw;
+                            }
                             bw.Close();
                             return bm;
                         }
                     }
                 }
             }
+            // An index file count of 0 means the zoom folder itself is incomplete.
+            Trace.TraceInformation("Offline tile {0} at zoom {1}: not listed in the {2} index file(s) under {3}",
+                xy, zoom, files.Length, path);
             return null;
         }
     }
